The option parser at the top of the console's Main repeats the same "is there a value after this flag?" check four times. In the two numeric options, the index advance is buried inside the condition next to the parse. Adding a new option means copying that fragile pattern again. The parsing should read one way for every option that takes a value, with exactly the same messages, exit codes and accepted inputs as today.

Today each value-taking case in the switch over args[a] writes its own bounds test, `a + 1 >= args.Length`, and then reads `args[++a]`. For --socket and -c this takes two statements: the test, then the assignment. For --port and --tail it is folded into one condition, `a + 1 >= args.Length || !int.TryParse(args[++a], out port)`. There the increment happens as a side effect inside a short-circuited expression. It works, but only because of the order of the operands. The guarantee the comment promises, that a trailing flag never reads past the array, has to be re-established by hand in every case. Any future flag would copy one of the two shapes and could easily get the order wrong.

I want the "take the next argument" step in one place. I will add a small private helper, TryTakeValue, that checks a + 1 against args.Length, advances the loop index by ref, and hands back the string. A thin TryTakeInt builds on it and adds int.TryParse with the same overload the cases use now, so culture and number style stay as they are. Each case then becomes a single `if (!Take…(args, ref a, out target)) { error; return 1; }` followed by break. The four error texts and the return codes stay literally the same.

I considered a table of option names mapped to setters. That would also hide the error messages and the help/unknown-argument flow behind indirection, which is too much for four flags. I also considered one helper that takes the error message and prints it. The inline `Console.Error.WriteLine(...); return 1;` keeps the exit path visible in Main, so I leave it in the cases.

Passing `a` by ref is legal because it is a for-loop variable, not a foreach one. Passing `out oneShot`, a string?, to an `out string` parameter is fine for nullability. On failure the helpers still assign their out values: "" for the string and 0 for the int. Nothing relies on those values, because every failing case returns 1 immediately. The old code behaved the same way, since a failed int.TryParse also set port or tail to 0 before returning. The comment above the loop describes the a+1-before-++a rule, so I reword it to say the rule now lives in TryTakeValue.

Concrete checks a test should pin down. With args ["--port"], the old code sees a = 0 and 0 + 1 >= 1, then prints "--port 须为端口号。" and returns 1. The new code fails inside TryTakeValue and prints the same text with the same code. With ["--tail", "x"], both versions advance to index 1, fail the parse and report "--tail 须为行数。". With ["-s", "/tmp/a.sock", "-p", "4842"], both end with socketPath "/tmp/a.sock" and port 4842, and the loop index finishes at 4. A repeated flag such as ["-p", "1", "-p", "2"] still leaves port at 2.

@@ -35,26 +35,24 @@
         var port = 4841;
         string? oneShot = null;
         var tail = 200;
-        // Options that take a value check a+1 before ++a, so a trailing flag without its value is
-        // reported instead of reading past the array. A repeated flag overwrites the earlier
-        // value.
+        // Options that take a value read it through TryTakeValue, which checks a+1 before ++a, so a
+        // trailing flag without its value is reported instead of reading past the array. A repeated
+        // flag overwrites the earlier value.
         for (var a = 0; a < args.Length; a++)
         {
             switch (args[a])
             {
                 case "--socket" or "-s":
-                    if (a + 1 >= args.Length) { Console.Error.WriteLine("--socket 缺参数。"); return 1; }
-                    socketPath = args[++a];
+                    if (!TryTakeValue(args, ref a, out socketPath)) { Console.Error.WriteLine("--socket 缺参数。"); return 1; }
                     break;
                 case "-p" or "--port":
-                    if (a + 1 >= args.Length || !int.TryParse(args[++a], out port)) { Console.Error.WriteLine("--port 须为端口号。"); return 1; }
+                    if (!TryTakeInt(args, ref a, out port)) { Console.Error.WriteLine("--port 须为端口号。"); return 1; }
                     break;
                 case "-c" or "--command":
-                    if (a + 1 >= args.Length) { Console.Error.WriteLine("-c 缺命令文本。"); return 1; }
-                    oneShot = args[++a];
+                    if (!TryTakeValue(args, ref a, out oneShot)) { Console.Error.WriteLine("-c 缺命令文本。"); return 1; }
                     break;
                 case "--tail":
-                    if (a + 1 >= args.Length || !int.TryParse(args[++a], out tail)) { Console.Error.WriteLine("--tail 须为行数。"); return 1; }
+                    if (!TryTakeInt(args, ref a, out tail)) { Console.Error.WriteLine("--tail 须为行数。"); return 1; }
                     break;
                 case "-h" or "--help":
                     Console.WriteLine(Usage);
@@ -91,6 +89,26 @@
         }
 
         return RunInteractive(client, socketPath, tail);
+    }
+
+    /// <summary>取选项的值：有下一个参数则前移 <paramref name="a"/> 并取出，否则返回 false（不越界读）。</summary>
+    private static bool TryTakeValue(string[] args, ref int a, out string value)
+    {
+        if (a + 1 >= args.Length)
+        {
+            value = "";
+            return false;
+        }
+
+        value = args[++a];
+        return true;
+    }
+
+    /// <summary>取整数型选项值：缺值或不是整数都返回 false。</summary>
+    private static bool TryTakeInt(string[] args, ref int a, out int value)
+    {
+        value = 0;
+        return TryTakeValue(args, ref a, out var text) && int.TryParse(text, out value);
     }
 
     /// <summary>交互体：输入行 + 状态栏 + 滚动日志。</summary>
